The ContentGen factory can only rebuild the generator types written into one long chain of type checks. Any generator that is not in that chain, including the dummy type, cannot be loaded from a stream, even though its id is written there. Adding a new generator also means editing this chain by hand. Code outside the factory, such as tests, needs a supported way to make extra generator types loadable. The built-in types and the unknown-id error must behave exactly as they do now.

Today `make` reads a 4-byte id from the `TDLBinaryReader`, casts it to `eContentGenType` and walks an if/else chain of eleven comparisons. Each branch creates one concrete subclass. The final else throws an `IOException` whose text ends in `id=` plus the value. After that the chosen object's `load` consumes the rest of the stream. The mapping from id to class is therefore frozen into the method body. The comment in the else branch already says so: the dummy type cannot be rebuilt from a stream because it is not listed. A generator defined elsewhere, a test double, or a future subclass always hits the exception until someone edits the chain.

My plan is to replace the chain with a static table from `eContentGenType` to a `Func<ContentGen>` creator. It is filled with the same eleven built-in pairs and stays open to further entries through a public `registerType(tp, creator)` method. Callers need that method by name, so it is the one new public member. `make` then looks up the creator with `TryGetValue`. On a miss it throws the identical `IOException` text, typo included, so nothing that matches on the message changes. I considered a switch statement. It reads better but is just as closed as the if chain. Reflection over subclasses would need each class to expose its id without being constructed, which this code does not give me. The table is the smallest step that actually opens the factory.

The registration rules need care. A null creator would only fail later, inside `make`, far from the mistake, so `registerType` rejects it straight away with `ArgumentNullException`. I am choosing to reject a duplicate id with `ArgumentException` rather than overwrite it. Silently replacing `CGen_Town` would change what every saved scenario block loads into, which is worse than failing loudly. The table is a static readonly field initialised with a collection initializer, so the built-ins exist before any call to `make`. I am not adding locking. Registration is expected at startup on the main thread, and the factory had no thread-safety guarantees before either.

Existing callers keep what they get. The scenario code that enqueues `ContentGenFactory.make(br)` still receives the same concrete objects. The test that asserts a `TownContentGen` comes back still passes, because `CGen_Town` maps to `new TownContentGen()` as before. The order is unchanged: read the id, pick or throw, then call `load`. The comment on the unknown-id path no longer holds as written, so I am rewording it. It should say the dummy type is not registered by default and can be loaded once something registers it. I also need `using System;` for `Func` and the argument exceptions, and `using System.Collections.Generic;` for the dictionary.

Some example streams. One starts with the int for `CGen_Town`: both the current and the new code return a `TownContentGen` and hand it the rest of the stream. One starts with 9999: both throw `IOException` ending in `id=9999`, because the enum cast of an undefined value prints as the number. One starts with the dummy id after a test has called `registerType` for it: the current code throws, while the new code returns the registered object after its `load` runs.

Tests should pin down several cases. Every built-in id should still produce its subclass. An unknown id should still throw the same `IOException`. A freshly registered id should round-trip through `make`. Registering an id that already exists should throw `ArgumentException`, and registering a null creator should throw `ArgumentNullException`. Tests that register types touch shared static state, so they should probably use an id nothing else registers.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -9,6 +11,41 @@
 
 	private ContentGenFactory() {
 	}
+
+    // Maps each type id to a constructor for the matching subclass. Holds the built-in generators;
+    // further generators can be added through registerType.
+    private static readonly Dictionary<eContentGenType, Func<ContentGen>> s_creators =
+        new Dictionary<eContentGenType, Func<ContentGen>>() {
+            { eContentGenType.CGen_SBSetup, () => new SBContentGen() },
+            { eContentGenType.CGen_City, () => new CityContentGen() },
+            { eContentGenType.CGen_Farm, () => new FarmContentGen() },
+            { eContentGenType.CGen_Forest, () => new ForestContentGen() },
+            { eContentGenType.CGen_Grassland, () => new GrasslandContentGen() },
+            { eContentGenType.CGen_Prison, () => new PrisonContentGen() },
+            { eContentGenType.CGen_Rockland, () => new RocklandContentGen() },
+            { eContentGenType.CGen_Suburban, () => new SuburbanContentGen() },
+            { eContentGenType.CGen_Town, () => new TownContentGen() },
+            { eContentGenType.CGen_Zombie, () => new ZombieContentGen() },
+            { eContentGenType.CGen_Building, () => new BuildingContentGen() },
+        };
+
+    //----------------------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Registers a constructor for a ContentGen type id so that make can rebuild that type from a stream.
+    /// An id can only be registered once; the built-in ids are registered already.
+    /// </summary>
+    /// <param name="tp">the type id the subclass writes from m_genId</param>
+    /// <param name="creator">returns a new, empty instance that make will feed the stream to</param>
+    public static void registerType(eContentGenType tp, Func<ContentGen> creator) {
+        if (creator == null) {
+            throw new ArgumentNullException("creator");
+        }
+        if (s_creators.ContainsKey(tp)) {
+            throw new ArgumentException("ContentGen ID is already registered. id=" + tp);
+        }
+        s_creators[tp] = creator;
+    }
 
     //----------------------------------------------------------------------------------------------------------
 
@@ -22,35 +59,14 @@
         // The first 4 bytes are the type id that each subclass writes from m_genId; everything
         // after belongs to that subclass's load.
         eContentGenType tp = (eContentGenType)br.readInt32();
-        ContentGen rv = null;
+        Func<ContentGen> creator;
 
-        if (tp == eContentGenType.CGen_SBSetup) {
-            rv = new SBContentGen();
-        } else if (tp == eContentGenType.CGen_City) {
-            rv = new CityContentGen();
-        } else if (tp == eContentGenType.CGen_Farm) {
-            rv = new FarmContentGen();
-        } else if (tp == eContentGenType.CGen_Forest) {
-            rv = new ForestContentGen();
-        } else if (tp == eContentGenType.CGen_Grassland) {
-            rv = new GrasslandContentGen();
-        } else if (tp == eContentGenType.CGen_Prison) {
-            rv = new PrisonContentGen();
-        } else if (tp == eContentGenType.CGen_Rockland) {
-            rv = new RocklandContentGen();
-        } else if (tp == eContentGenType.CGen_Suburban) {
-            rv = new SuburbanContentGen();
-        } else if (tp == eContentGenType.CGen_Town) {
-            rv = new TownContentGen();
-        } else if (tp == eContentGenType.CGen_Zombie) {
-            rv = new ZombieContentGen();
-        } else if (tp == eContentGenType.CGen_Building) {
-            rv = new BuildingContentGen();
-        } else {
+        if (!s_creators.TryGetValue(tp, out creator)) {
             // An unknown id aborts the load instead of returning null. The dummy type is not
-            // listed, so it cannot be rebuilt from a stream here.
+            // registered by default, so it cannot be rebuilt from a stream unless something registers it.
             throw new IOException("Invlaid ContentGen ID. Did the sub-class forget to set the m_genId? id=" + tp);
         }
+        ContentGen rv = creator();
         rv.load(br);
         return rv;
     }
